When the saved docking layout is found to be invalid or fails to load, the editor silently falls back and then overwrites the user's layout file with the current window arrangement. The only copy of their customised layout is lost. Before the file is overwritten, a copy of the rejected layout should be kept next to it so it can be inspected or restored by hand.

On load, `LibraryWindowDock_Loaded` checks whether the docking file exists. If it does, it runs `DockingUtilities.ValidateLayoutFile` against the required serialization ids. When validation fails, it calls `SaveLayout(true)`, which opens `ApplicationContainer.DockingFile` with `FileMode.Create` and truncates it. Only then does it tell the user that the tool windows were reset. The `LoadLayout` path is similar: if `LoadFromStream` throws, the exception is logged and nothing else happens. The file stays on disk, but the next `SaveLayout` will probably overwrite it, for example through `SaveLayoutRequested`. In both cases the layout the user had is gone, with no trace beyond a log entry.

I want a best-effort copy of the layout file, made right before it is about to be discarded. A small private static helper does this. It copies the docking file to the same path with ".bak" appended and overwrites any earlier backup, so only the most recent rejected layout is kept. The helper is called in the invalid-layout branch before `SaveLayout(true)`, and in the catch block of `LoadLayout` after the exception is logged. Take a docking file at path P that is missing the "Properties" id. Today P is replaced by the default arrangement and nothing else remains. With the backup, P.bak holds the old contents byte for byte, and P holds the reset layout as before. For a valid file, neither branch runs and nothing new is written.

One alternative is to rename the file instead of copying it. That would change what `SaveLayout` sees, and it would break the `ReloadLayoutRequested` path, which expects the file to still be there. Another is to write the backup inside `SaveLayout` on every save. That would churn the backup on every normal save and hide the one copy that matters. Copying only at the two points where a layout is being rejected keeps the existing flow, messages and return values unchanged.

The helper must never make things worse. It returns early if the file does not exist, which covers a `FileNotFoundException` in `LoadLayout` triggered through a reload request. It also wraps the copy in its own try/catch that only logs, so a read-only folder or a locked file cannot stop the reset or the information message. There is no conflict with the stream opened with `FileShare.None` in `LoadLayout`: the `using` block sits inside the try, so the stream is disposed before the catch runs the copy. Because the helper logs its own failures, the `LoadLayout` catch can call it unconditionally.

A test should do three things. First, create an invalid layout file, trigger the load, and check that the ".bak" file equals the original bytes while the main file holds a fresh layout. Second, check that a valid file produces no backup. Third, check that a missing file on reload does not throw and creates no backup.

@@ -63,6 +63,30 @@
             catch (Exception exception)
             {
                 Logger.LogException(exception);
+                BackupLayoutFile();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps a copy of the current layout file next to it (with a ".bak" suffix)
+        /// before it gets discarded, so a rejected layout can still be recovered.
+        /// </summary>
+        private static void BackupLayoutFile()
+        {
+            try
+            {
+                var layoutFile = ApplicationContainer.DockingFile;
+                if (!File.Exists(layoutFile))
+                {
+                    return;
+                }
+
+                File.Copy(layoutFile, layoutFile + ".bak", true);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
             }
         }
 
@@ -172,6 +196,8 @@
                 }
                 else
                 {
+                    // Keep the rejected layout before it is overwritten.
+                    BackupLayoutFile();
                     SaveLayout(true);
                     UniformMessageBox.ShowInformation(Common.UI.Properties.Resources.ToolWindowAutoResetText);
                 }
